The character library search only matches a name substring, so looking for "elf" or "draft" finds nothing unless a name happens to contain it. A search that hides the selected entry also replaces the selection for good: clearing the search does not bring the earlier choice back. Cards appear in whatever order the library lists its files.

The library should work as a browsable list:
- Every whitespace-separated search term must match the name, ancestry, background, class, level, or Draft/Character label.
- The user's picked entry returns once the search no longer hides it.
- Entries are listed in a stable order: by name, with saved characters before drafts.
- The summary shows how many entries a search leaves, and the no-match message explains what can be searched.

Today the search filter in RenderCards is a single case-insensitive substring test against `d.Entity.Character.Name`. The card subtitle and the selection summary show ancestry, background, class, level and a Draft or Character label, but none of that can be searched. Typing "elf" matches nothing unless a name contains those letters. Typing two words such as "draft elf" is treated as one substring, so it needs a name containing "draft elf" literally. The filter ignores the information the library already puts on screen.

The second weakness is documented in the code itself. When the search hides the selected entry, RenderCards overwrites `_libraryId` with the first visible key. The comment there says clearing the search afterwards does not restore the earlier choice. Because `_libraryId` is the only record of the selection, the user's deliberate pick is lost the moment a search briefly filters it out.

Take two entries: a saved character "Aria" with key "a1:character", and a draft "Bren" with key "b2:draft". The user clicks Bren, then types "ari". Today `_libraryId` becomes "a1:character". Clearing the search keeps Aria selected, because Aria is visible and the fallback only runs when the current key is hidden. Bren has silently been deselected.

For selection, I keep `_libraryId` as the currently highlighted entry. Open, RequestDelete and export resolve it through SelectedDocument, and those actions must act on what the user sees highlighted. I add a second key, `_preferredId`, for the entry the user last explicitly chose. Three actions set it: clicking a card, importing a file, and opening an entry. Opening counts as a choice even when the highlight only landed there through the search fallback.

RenderCards then applies a simple rule. If the preferred key is among the visible entries, it becomes the highlight. Otherwise the existing fallback runs unchanged: a hidden highlight moves to the first visible entry, or to null when nothing is visible. In the Aria/Bren example, typing "ari" still highlights Aria, so the buttons stay usable. Clearing the search makes Bren visible again, and Bren is restored.

I considered just not touching `_libraryId` while it is hidden. That would leave the Open, Delete and Export buttons acting on an entry the user cannot see, which is worse than the current behaviour. The two-key split keeps the actions tied to the visible highlight.

For search, I split the text on whitespace, with empty pieces removed. Each term must appear, ignoring case, in a per-entry search text. That text is built from the name, the ancestry, background and class names from the catalog, "Level n", and the "Draft" or "Character" label. The fields are joined with newlines. Terms never contain whitespace, so a term cannot match across two fields.

Under the new rule, "draft elf" matches Bren only if Bren's ancestry, background or class contains "elf". Each term is tested separately. A search for "level 3" matches entries at level 3, and also level 13, since "3" is a substring of "Level 13". That is consistent with the substring matching users already get for names. Empty or whitespace-only text gives no terms, and every entry passes, exactly as the `IsNullOrWhiteSpace` check does today.

The catalog lookups are the same `c.Catalog.Get(...).Name` calls the card binding and summary already make. They now run for every entry during filtering, not only for visible cards. An entry whose ancestry or class id the catalog cannot resolve would already fail when shown with a blank search, but an unresolvable background id only failed before when that entry was selected.

For ordering, LoadLibrary appends entries in the order `_app.Library.Files()` yields them, which is probably plain directory order and not meaningful. I sort `_entries` after the read loop with a comparison:
- by name, ordinal and ignoring case;
- then saved characters before drafts;
- then by key, so two entries never compare equal and the order is fully deterministic.

Sorting happens after the dedupe loop. The "first file wins" rule for saved characters sharing an id therefore still follows file order, as its comment says. One consequence a caller will notice is that the "first entry" fallback now means the first entry alphabetically.

LoadLibrary also has to respect the remembered choice:
- If `_preferredId` is no longer among the loaded entries, it is cleared, so a stale key cannot resurrect later.
- If `_libraryId` itself is missing, the fallback prefers `_preferredId` before the first entry.

ImportFile sets both keys to the imported document's key before calling LoadLibrary. The imported entry is then kept as the choice even if a current search hides it.

RequestDelete already nulls `_libraryId` inside its confirmation callback. It must also null `_preferredId`. Otherwise the deleted key would be remembered. LoadLibrary would prune it anyway when `_app.Show("library")` reloads the library, but clearing it explicitly keeps the intent obvious, and I update the comment there.

For feedback, the no-match message changes from "No characters match your search." to one that quotes the trimmed search text. It then lists what can be searched: name, ancestry, background, class, level, Draft or Character. The empty-library message stays as it is.

While any search term is active, LibrarySummary ends with "Showing X of Y entries.", both when nothing is selected and when something is. If the remembered choice is hidden, the summary adds one more line. It names that entry and says it returns when the search is cleared, so the preserved selection is not invisible.

Tests should pin down several cases:
- Multi-term matching across fields, and that a term never spans two fields.
- The whitespace-only case still showing everything.
- Restoring a clicked entry after a search hides it and is then cleared.
- Delete clearing the remembered choice.
- The sorted order: "aria" before "Bren", and a saved character named "Bren" before a draft named "Bren".
- The summary count text with a search active.

@@ -2,9 +2,12 @@
  * Runs the character screens: the library of saved characters and drafts, the selected character's
  * sheet overview, the GM summary and the builder preview. Initialize wires buttons to the
  * CharacterApp and stores it; Show and every other member read _app, so Initialize must run first.
- * LoadLibrary reads library files into _entries, and RenderCards rebuilds the card columns from
- * that list and the search text. The library selection is kept as a key string in _libraryId,
- * which Open, RequestDelete, ImportFile and export all resolve through SelectedDocument.
+ * LoadLibrary reads library files into _entries and sorts them, and RenderCards rebuilds the card
+ * columns from that list and the search text. The search is split into terms that must all appear
+ * in an entry's name, ancestry, background, class, level or Draft/Character label. The highlighted
+ * entry is kept as a key string in _libraryId, which Open, RequestDelete, ImportFile and export all
+ * resolve through SelectedDocument; the entry the user last picked is remembered separately in
+ * _preferredId so a search that hides it does not lose it.
  * PreviewDraft is fed builder state from outside and only writes text and button states.
  */
 using System;
@@ -74,9 +77,16 @@
         private string _page = "library";
         /// <summary>
         /// Holds a Key value, not a bare entity id, so a draft and a saved character sharing an id
-        /// are selected separately.
+        /// are selected separately. This is the entry currently highlighted; it can differ from
+        /// _preferredId while a search hides the preferred entry.
         /// </summary>
         private string _libraryId;
+        /// <summary>
+        /// The Key of the entry the user last picked, opened or imported. A search that hides it
+        /// moves the highlight to the first visible entry without forgetting it, so clearing the
+        /// search brings it back.
+        /// </summary>
+        private string _preferredId;
         private readonly List<CharacterDocument> _entries = new List<CharacterDocument>();
 
         public void Initialize(CharacterApp app)
@@ -149,9 +159,16 @@
                 // same entity id was read earlier, so the first file wins.
                 if (entry.IsDraft || !_entries.Any(d => !d.IsDraft && d.Entity.Id == entry.Entity.Id)) _entries.Add(entry);
             });
-            // If the previous selection is no longer in the library, fall back to the first entry,
-            // or to null when the library is empty.
-            if (!_entries.Any(d => Key(d) == _libraryId)) _libraryId = _entries.Count > 0 ? Key(_entries[0]) : null;
+            // Files come back in whatever order the library lists them, so the entries are sorted
+            // for a stable card layout. Sorting runs after the loop, so the first-file-wins rule
+            // above still follows file order.
+            _entries.Sort(CompareEntries);
+            // A remembered choice that is no longer in the library is forgotten.
+            if (_preferredId != null && !_entries.Any(d => Key(d) == _preferredId)) _preferredId = null;
+            // If the highlighted entry is no longer in the library, fall back to the remembered
+            // choice when it is still there, otherwise to the first entry in sorted order, or to
+            // null when the library is empty.
+            if (!_entries.Any(d => Key(d) == _libraryId)) _libraryId = _preferredId ?? (_entries.Count > 0 ? Key(_entries[0]) : null);
             RenderCards();
         }
 
@@ -162,6 +179,53 @@
         private static string Key(CharacterDocument d) => d.Entity.Id + (d.IsDraft ? ":draft" : ":character");
 
         private CharacterDocument SelectedDocument() => _entries.FirstOrDefault(d => Key(d) == _libraryId);
+
+        /// <summary>
+        /// Orders entries by name ignoring case, then saved characters before drafts, then by key,
+        /// so no two entries compare equal and the order never depends on file listing order.
+        /// </summary>
+        private static int CompareEntries(CharacterDocument a, CharacterDocument b)
+        {
+            var byName = string.Compare(a.Entity.Character.Name, b.Entity.Character.Name, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0) return byName;
+            if (a.IsDraft != b.IsDraft) return a.IsDraft ? 1 : -1;
+            return string.CompareOrdinal(Key(a), Key(b));
+        }
+
+        /// <summary>
+        /// Splits the search on whitespace. A blank or whitespace-only search gives no terms.
+        /// </summary>
+        private static string[] SearchTerms(string text) =>
+            string.IsNullOrWhiteSpace(text) ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The fields a search can match, one per line. Terms hold no whitespace, so a term can
+        /// never match across two fields.
+        /// </summary>
+        private static string SearchText(CharacterDocument d)
+        {
+            var c = d.Entity.Character;
+            return string.Join("\n", new[]
+            {
+                c.Name,
+                c.Catalog.Get(c.AncestryId).Name,
+                c.Catalog.Get(c.BackgroundId).Name,
+                c.Catalog.Get(c.ClassId).Name,
+                "Level " + c.Level,
+                d.IsDraft ? "Draft" : "Character"
+            });
+        }
+
+        /// <summary>
+        /// Every term must appear somewhere in the entry's search text, ignoring case. With no
+        /// terms every entry matches.
+        /// </summary>
+        private static bool Matches(CharacterDocument d, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            var text = SearchText(d);
+            return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         private void RenderCards()
         {
@@ -169,18 +233,22 @@
             // the frame. Without this, the old cards would still show beside the new ones during
             // this frame.
             foreach (var column in LibraryColumns) foreach (Transform child in column) { child.gameObject.SetActive(false); Destroy(child.gameObject); }
-            // A blank or whitespace-only search shows every entry. Otherwise the search is a
-            // case-insensitive substring match on the name.
-            var visible = _entries.Where(d => string.IsNullOrWhiteSpace(Search.text) || d.Entity.Character.Name.IndexOf(Search.text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            // A selection hidden by the search is replaced by the first visible entry. Clearing
-            // the search afterwards does not restore the earlier choice.
-            if (!visible.Any(d => Key(d) == _libraryId)) _libraryId = visible.Count > 0 ? Key(visible[0]) : null;
+            // A blank or whitespace-only search shows every entry. Otherwise the search is split on
+            // whitespace and every term must appear, ignoring case, in the entry's name, ancestry,
+            // background, class, "Level n" or its Draft or Character label.
+            var terms = SearchTerms(Search.text);
+            var visible = _entries.Where(d => Matches(d, terms)).ToList();
+            // The remembered choice wins whenever it is visible. Otherwise a highlight hidden by
+            // the search moves to the first visible entry, but _preferredId is kept, so clearing
+            // the search restores the earlier choice.
+            if (_preferredId != null && visible.Any(d => Key(d) == _preferredId)) _libraryId = _preferredId;
+            else if (!visible.Any(d => Key(d) == _libraryId)) _libraryId = visible.Count > 0 ? Key(visible[0]) : null;
             LibraryEmpty.gameObject.SetActive(visible.Count == 0);
             // The empty-library message is distinct from the no-match message, because _entries
             // can hold items while visible is empty.
             LibraryEmpty.text = _entries.Count == 0
                 ? "Your character library is empty.\nCreate a character or import a .rileycharacter file to begin."
-                : "No characters match your search.";
+                : "No characters match \"" + Search.text.Trim() + "\".\nSearch by name, ancestry, background, class, level, Draft or Character.";
             var cardColumn = 0;
             foreach (var doc in visible)
             {
@@ -189,20 +257,29 @@
                 // columns 0, 1, 2 and 0. An empty LibraryColumns array makes the modulo divide by
                 // zero.
                 var card = Instantiate(LibraryCard, LibraryColumns[cardColumn++ % LibraryColumns.Length]);
-                // Clicking a card stores its key and rebuilds every card, so the highlight moves
-                // to it.
-                card.Bind(c.Name, c.Catalog.Get(c.AncestryId).Name + " · " + c.Catalog.Get(c.ClassId).Name + "\nLevel " + c.Level, doc.IsDraft ? "Draft" : "Character", key == _libraryId, () => { _libraryId = key; RenderCards(); });
+                // Clicking a card stores its key as both the highlight and the remembered choice,
+                // then rebuilds every card, so the highlight moves to it.
+                card.Bind(c.Name, c.Catalog.Get(c.AncestryId).Name + " · " + c.Catalog.Get(c.ClassId).Name + "\nLevel " + c.Level, doc.IsDraft ? "Draft" : "Character", key == _libraryId, () => { _preferredId = key; _libraryId = key; RenderCards(); });
             }
             var selected = SelectedDocument();
             OpenSelection.interactable = selected != null;
             ExportSelection.interactable = selected != null;
             DeleteSelection.interactable = selected != null;
-            if (selected == null) { LibrarySelection.text = "Choose a character"; LibrarySummary.text = "Select an entry to inspect it and see available actions."; }
+            // While a search is active, the summary ends with how many entries it shows and, when
+            // the remembered choice is hidden, names that entry so the user knows it is kept.
+            var filterNote = "";
+            if (terms.Length > 0)
+            {
+                filterNote = "\n\nShowing " + visible.Count + " of " + _entries.Count + " entries.";
+                var hidden = _preferredId != null && _preferredId != _libraryId ? _entries.FirstOrDefault(d => Key(d) == _preferredId) : null;
+                if (hidden != null) filterNote += "\n" + hidden.Entity.Character.Name + " is hidden by the search and returns when it is cleared.";
+            }
+            if (selected == null) { LibrarySelection.text = "Choose a character"; LibrarySummary.text = "Select an entry to inspect it and see available actions." + filterNote; }
             else
             {
                 var c = selected.Entity.Character;
                 LibrarySelection.text = c.Name;
-                LibrarySummary.text = c.Catalog.Get(c.AncestryId).Name + "\n" + c.Catalog.Get(c.BackgroundId).Name + "\n" + c.Catalog.Get(c.ClassId).Name + "\n\nLevel " + c.Level + " · XP " + c.Xp + "\n" + (selected.IsDraft ? "Unfinished draft" : "Ready to open") + "\n\n" + (selected.IsDraft ? "Continue your choices before creating the character." : "Open the sheet to inspect, equip or advance this character.");
+                LibrarySummary.text = c.Catalog.Get(c.AncestryId).Name + "\n" + c.Catalog.Get(c.BackgroundId).Name + "\n" + c.Catalog.Get(c.ClassId).Name + "\n\nLevel " + c.Level + " · XP " + c.Xp + "\n" + (selected.IsDraft ? "Unfinished draft" : "Ready to open") + "\n\n" + (selected.IsDraft ? "Continue your choices before creating the character." : "Open the sheet to inspect, equip or advance this character.") + filterNote;
                 // The open button's label is only changed when something is selected; with no
                 // selection the button is disabled and keeps its last label.
                 OpenSelection.GetComponentInChildren<Text>().text = selected.IsDraft ? "Continue draft" : "Open sheet";
@@ -216,6 +293,9 @@
         private void Open()
         {
             var selected = SelectedDocument(); if (selected == null) return;
+            // Opening an entry makes it the remembered choice, even if it was only highlighted
+            // because a search moved the highlight onto it.
+            _preferredId = Key(selected);
             if (selected.IsDraft)
             {
                 // The builder holds one draft at a time, so a different draft is refused.
@@ -249,8 +329,10 @@
                 // Any session copy loses its saved mark, because no library file backs it any
                 // more.
                 _app.Usability.MarkUnsaved(id);
-                // Clearing the selection lets the next library load fall back to its first entry.
+                // Clearing both the highlight and the remembered choice lets the next library load
+                // fall back to its first entry instead of remembering the deleted one.
                 _libraryId = null;
+                _preferredId = null;
                 _app.Show("library");
                 _app.Notify("Deleted \"" + name + "\" from the Library." + (active ? " The session copy remains." : ""));
             }));
@@ -267,8 +349,9 @@
             var document = _app.Library.Read(selected, _app.Rules);
             _app.Library.Save(document, _app.Rules);
             // The key is set before LoadLibrary so the fallback there keeps the imported entry
-            // selected instead of the first one.
-            _libraryId = Key(document);
+            // selected instead of the first one. It is also remembered, so a search that hides it
+            // does not lose it.
+            _preferredId = _libraryId = Key(document);
             LoadLibrary(); _app.Notify("Character imported. Select Open sheet or Continue draft.");
         }
 
